Resetting an integral rule asks for the current local time four separate times, once per date, although an insert, update or delete prepared after a reset does not set any of those dates. That makes the reset more expensive than it has to be, and the four dates can end up a few ticks apart. Make the reset cheap when nobody reads the dates. A date read afterwards must still be the local time of the reset, not of the read, and all four should now show the same instant. Dates assigned explicitly, and those on a new instance, must stay as they are.

InitIntegralRule gives every property a neutral value, and nearly all of those assignments are constants: an empty string, a zero, a false. The exceptions are AuditedDate, CreatedDate, ModifiedDate and AccessDate, which each evaluate DateTime.Now. That is the only part of the reset that does real work, because DateTime.Now reads the system clock and then works out the local offset for that instant, and here it does both four times in a row.

The work is mostly wasted. The reset exists to prepare an instance for the next operation, and the data access code passes values such as RuleID, Creator, Mender, Auditor and the flags and amounts as command parameters. I know of no date among those parameters, though that is worth checking before relying on it. If it holds, the usual sequence of reset, fill in, execute computes four local times and throws them all away.

I want to keep expectations honest. The saving per reset is small next to a database round trip, so this does not change how a single save feels. It matters where resets are frequent, and it removes the one avoidable cost in a method whose other statements are plain assignments.

The simplest remedy is one local variable holding DateTime.Now, assigned to all four dates. That removes three of the four reads and makes the dates agree, but it still pays for a local conversion on each reset even when no date is read. I prefer to read DateTime.UtcNow once, which skips the offset lookup, and to leave the conversion to the property that is actually asked for its value.

Calling DateTime.Now lazily inside the getters would be cheaper still, but it would be wrong. A form that resets the rule and shows CreatedDate a minute later would see the time of display rather than the time of the reset. The moment therefore has to be captured during the reset, and only the conversion may wait. That is why resetTimeUtc is written eagerly.

Each date needs its own marker saying that its value still comes from the reset. I considered inferring that from the stored DateTime, for example by treating DateTimeKind.Utc as pending, but the setters accept any DateTime, and a caller who assigns a UTC value must get exactly that value back. DateTime.MinValue fails as a marker for a similar reason, since it is what the dates hold on a fresh instance. Four plain booleans are more verbose, but they cannot collide with anything a caller stores.

The getter converts once, stores the result in the backing field and clears its marker. Converting on every read without storing would keep the getter free of side effects, but repeated reads, as data binding tends to do, would then pay each time for something that used to be a bare field read. With the result kept, only the first read after a reset costs more, and later ones pay just a boolean test. The setter stores its value and clears the marker too, so an explicit assignment always wins over an earlier reset.

Take a machine eight hours ahead of UTC and a reset at 02:15:30 UTC. Today the reset stores roughly 10:15:30 local in each of the four dates, with each value coming from its own clock read, so AccessDate can be slightly later than AuditedDate. With the new lines the reset stores 02:15:30 UTC once and sets four markers. Reading CreatedDate five minutes later yields 10:15:30 local, and reading AccessDate yields precisely the same value. The result has the Local kind, as DateTime.Now gives.

Now take a caller who resets and then assigns ModifiedDate the value 2020-01-01. Both versions return 2020-01-01, because the setter drops the marker for that date while the other three still resolve to the reset moment. If the same instance is reset again, the marker returns and 2020-01-01 is no longer seen, although it stays in the backing field until the next read replaces it. On an instance that was never reset, every marker is false and the dates still read DateTime.MinValue.

Two edge cases deserve a mention. A daylight saving change between the reset and the first read does no harm, because the conversion applies the rules for the stored UTC instant rather than for the time of reading. If the machine's time zone setting itself is switched in that interval, the first read may use the new zone where the old code had already fixed the local value; I accept that, since both describe the same instant. The getters also write to fields now, so sharing an instance between threads without coordination is slightly less forgiving than before, but with plain settable properties it was never a safe thing to do.

Two comments stop being true and have to follow. The one above the DateTime fields says InitIntegralRule assigns them, while in future it only marks them, so a field may hold an outdated value until its property is read. The summary on InitIntegralRule says the dates read DateTime.Now separately and can differ by a few ticks, which is precisely what goes away. Property names, types and signatures do not change, so no caller has to be touched.

A test should call ClearIntegralRule between two readings of DateTime.Now and check that each date lies within those bounds, that all four are equal and that their kind is Local. A second should wait briefly before the first read, to pin that the value belongs to the reset. Others should cover an assignment after a reset, a second reset after an assignment, and DateTime.MinValue on a new instance. Because the four getters and setters repeat the same pattern with different fields, each property needs its own assertions; a copied marker name is the most likely mistake here.

@@ -62,7 +62,18 @@
 private bool audited;
 private bool eligibility;
 /// <summary>
-/// Until InitIntegralRule or a setter assigns them, the DateTime fields hold DateTime.MinValue.
+/// UTC time of the last InitIntegralRule call. Each flag below is true while its date still has to
+/// be taken from this value; the property converts it to local time on the first read.
+/// </summary>
+private DateTime resetTimeUtc;
+private bool auditedDateReset;
+private bool createdDateReset;
+private bool modifiedDateReset;
+private bool accessDateReset;
+/// <summary>
+/// Until a setter or the first read after InitIntegralRule assigns them, the DateTime fields hold
+/// DateTime.MinValue or an outdated value. Read them through their properties, which check the
+/// reset flags.
 /// </summary>
 private DateTime auditedDate;
 private string auditor;
@@ -307,12 +318,19 @@
 {
 	get
 	{
+		if (auditedDateReset)
+		{
+			auditedDate = resetTimeUtc.ToLocalTime();
+			auditedDateReset = false;
+		}
+
 		return(auditedDate);
 	}
 	
 	set
 	{
 		auditedDate = value;
+		auditedDateReset = false;
 	}
 }
 
@@ -333,12 +351,19 @@
 {
 	get
 	{
+		if (createdDateReset)
+		{
+			createdDate = resetTimeUtc.ToLocalTime();
+			createdDateReset = false;
+		}
+
 		return(createdDate);
 	}
 	
 	set
 	{
 		createdDate = value;
+		createdDateReset = false;
 	}
 }
 
@@ -346,12 +371,19 @@
 {
 	get
 	{
+		if (modifiedDateReset)
+		{
+			modifiedDate = resetTimeUtc.ToLocalTime();
+			modifiedDateReset = false;
+		}
+
 		return(modifiedDate);
 	}
 	
 	set
 	{
 		modifiedDate = value;
+		modifiedDateReset = false;
 	}
 }
 
@@ -359,12 +391,19 @@
 {
 	get
 	{
+		if (accessDateReset)
+		{
+			accessDate = resetTimeUtc.ToLocalTime();
+			accessDateReset = false;
+		}
+
 		return(accessDate);
 	}
 	
 	set
 	{
 		accessDate = value;
+		accessDateReset = false;
 	}
 }
 
@@ -421,8 +460,9 @@
 }
 
 /// <summary>
-/// Resets every field. Numbers become zero, flags false and strings "". The four dates each read
-/// DateTime.Now separately, so they can differ by a few ticks.
+/// Resets every property. Numbers become zero, flags false and strings "". The four dates share one
+/// UTC clock read, so they are always equal after a reset. The conversion to local time is left to
+/// the date properties, because most operations never read them.
 /// </summary>
 private void InitIntegralRule()
 {
@@ -442,11 +482,12 @@
 	Defaulted = false;
 	Audited = false;
 	Eligibility = false;
-	AuditedDate = DateTime.Now;
+	resetTimeUtc = DateTime.UtcNow;
+	auditedDateReset = true;
 	Auditor = "";
-	CreatedDate = DateTime.Now;
-	ModifiedDate = DateTime.Now;
-	AccessDate = DateTime.Now;
+	createdDateReset = true;
+	modifiedDateReset = true;
+	accessDateReset = true;
 	Creator = "";
 	Mender = "";
 	Visitor = "";
